Disabling a scheduler view has no effect on which view is active. If a host disables the view being shown, the control stays on it, and setting ActiveViewType to a disabled view still succeeds. Hosts that restrict views have to find a replacement themselves.

Add a SkipDisabledViews option to InnerSchedulerControl, off by default. While it is on, a disabled view gives way to the next enabled one in Views order, wrapping round, whether it was assigned, disabled later, or already active when the option is switched on. ActiveViewChanged fires as usual. If no view is enabled, the requested type stands.

The Enabled flag on a view is a plain stored value today. Its setter writes the field and does nothing more, and the comment on the field says outright that nothing in the class reads it. The ActiveViewType setter is just as unaware: it compares the incoming value with the current one, stores it and raises ActiveViewChanged. The two pieces of state never meet, so a control can sit on a view that its host has declared unavailable.

The switch command does consult the flag, since it copies View.Enabled into its Enabled and Visible state. That covers a user picking from a menu, but not the view that is already active when the flag drops, nor code that assigns ActiveViewType directly. The result is awkward: the entry for the view on screen disappears while the view itself stays, and the host has to work out where to go next.

Take the present lines with Week active. Setting Enabled to false on the Week view leaves ActiveViewType at Week and raises nothing. Assigning ActiveViewType = Month while Month is disabled stores Month and raises ActiveViewChanged. Neither is necessarily wrong, because a host may want a disabled view to mean only that users cannot choose it. That is why I want an option and not a new default.

With SkipDisabledViews on, the first case moves the control to Month if Month is enabled, because Month follows Week in the array, and raises ActiveViewChanged once. In the second case the request for a disabled Month lands on Timeline, the next entry. Disabling Timeline while it is active wraps round to Day, the first entry, provided Day is enabled. With the option off, all three behave as they do now, since the requested type is handed back untouched.

I considered simply ignoring an assignment that names a disabled view. That would need a second rule, because ignoring gives no answer when the active view itself is disabled: there is no earlier choice to keep unless I also remember history. One resolution step that maps a requested type to a permitted one serves the assignment, the later disabling and the switching on of the option alike. The cost is that asking for a disabled view can move the control somewhere neither current nor requested, so the property's summary has to state the rule.

Another possibility is to leave the stored type alone and have ActiveView return a substitute on read. Then ActiveViewType and ActiveView would disagree, and the switch command, which sets its checked state by comparing View.Type with ActiveViewType, would tick the wrong entry. It would also give no notification when the effective view changes. Resolving before the value is stored keeps a single truth and lets the existing event do its work.

For the control to react to a view being disabled, the view has to tell it. I give the view a change notification in the same handler-field style that ActiveViewChanged uses, but keep it internal, because its only purpose here is to connect the two classes and I don't want to promise it to callers. The Enabled setter returns early when the value is unchanged and raises only after the field is written, so the control always reads the new state. The subscription belongs at the end of the constructor, once the array is filled. The control already refers to its views and each view will now refer back to the control, so this keeps the control alive for as long as anything holds one of its views.

When a notification arrives, the control assigns its current type back through the ActiveViewType property. That looks like a no-op, so it deserves a comment: the property resolves the type first, and the equality check then compares the current type with the resolved one. If the active view is still enabled, both are the same and no event fires. Disabling Month while Day is active and enabled therefore changes nothing even with the option on, and with it off the outcome is the same.

Having no enabled view at all needs a definite answer. The search tries the requested view first and then each of the others once, and if none qualifies it returns the type it was given. Disabling the last enabled view thus leaves it active. Because every change of an Enabled flag triggers the same check, enabling Month afterwards moves the control to Month, which is what a host toggling permissions in sequence would expect.

A type that matches no view is the other edge. ActiveView is documented as null for that case, and the setter accepts such a value today. I keep it that way with the option on: GetView gives null, the index lookup in the array gives -1, and the type is returned as is. Rejecting it would be a new exception that nobody asked for.

Handlers that act during the notification are also worth a thought. The new type is stored before ActiveViewChanged is raised, so a handler that disables the newly active view starts a nested move from correct state. Each such move needs one more view to be disabled, so disabling alone cannot loop for ever. What a host will notice is that, with the option on, writing Enabled can raise ActiveViewChanged from inside that assignment. A host that disables several views one after another may also see intermediate stops.

Tests should pin the default first: with the option off, disabling the active view leaves ActiveViewType alone. With it on, I would check the Week to Month move with exactly one event, the wrap from Timeline to Day, an assignment to a disabled Month ending on Timeline, and switching the option on while the active view is already disabled. The case with every view disabled, followed by enabling one, completes the set. The existing test that disables Month and expects Day to remain active holds either way.

@@ -28,6 +28,7 @@
 		/// Starts on Day, the first entry of the views array.
 		/// </summary>
 		SchedulerViewType activeViewType = SchedulerViewType.Day;
+		bool skipDisabledViews;
 		EventHandler onActiveViewChanged;
 		public InnerSchedulerControl() {
 			this.views = new InnerSchedulerViewBase[] {
@@ -37,16 +38,20 @@
 				new InnerSchedulerViewBase(SchedulerViewType.Month, SchedulerMenuItemId.SwitchToMonthView, SchedulerStringId.MenuCmd_SwitchToMonthView, "MonthView"),
 				new InnerSchedulerViewBase(SchedulerViewType.Timeline, SchedulerMenuItemId.SwitchToTimelineView, SchedulerStringId.MenuCmd_SwitchToTimelineView, "TimelineView")
 			};
+			foreach (InnerSchedulerViewBase view in views)
+				view.EnabledChanged += OnViewEnabledChanged;
 		}
 		public InnerSchedulerViewBase[] Views { get { return views; } }
 		public SchedulerViewType ActiveViewType {
 			get { return activeViewType; }
 			set {
-				// Setting the current type again returns here, so ActiveViewChanged fires only on
-				// a real change.
-				if (activeViewType == value)
+				// With SkipDisabledViews off the requested type comes back as it is.
+				SchedulerViewType newType = ResolveViewType(value);
+				// Landing on the current type again returns here, so ActiveViewChanged fires only
+				// on a real change.
+				if (activeViewType == newType)
 					return;
-				activeViewType = value;
+				activeViewType = newType;
 				if (onActiveViewChanged != null)
 					onActiveViewChanged(this, EventArgs.Empty);
 			}
@@ -56,6 +61,47 @@
 		/// </summary>
 		public InnerSchedulerViewBase ActiveView { get { return GetView(activeViewType); } }
 		public event EventHandler ActiveViewChanged { add { onActiveViewChanged += value; } remove { onActiveViewChanged -= value; } }
+		/// <summary>
+		/// When true, a disabled view gives way to the next enabled one in Views order, wrapping
+		/// round to the first. This applies to a type set through ActiveViewType, to the active view
+		/// being disabled later, and to the active view at the moment the option is switched on.
+		/// False by default, which lets a disabled view be active.
+		/// </summary>
+		public bool SkipDisabledViews {
+			get { return skipDisabledViews; }
+			set {
+				if (skipDisabledViews == value)
+					return;
+				skipDisabledViews = value;
+				UpdateActiveViewType();
+			}
+		}
+		void OnViewEnabledChanged(object sender, EventArgs e) {
+			UpdateActiveViewType();
+		}
+		void UpdateActiveViewType() {
+			// Not a no-op: the property resolves the type again, and moves on if the active view
+			// may no longer be shown.
+			ActiveViewType = activeViewType;
+		}
+		/// <summary>
+		/// The type to activate when the given one is asked for. It is returned unchanged when
+		/// SkipDisabledViews is off, when no view has that type, or when no view is enabled.
+		/// </summary>
+		SchedulerViewType ResolveViewType(SchedulerViewType type) {
+			if (!skipDisabledViews)
+				return type;
+			int index = Array.IndexOf(views, GetView(type));
+			if (index < 0)
+				return type;
+			// Starts with the requested view itself, then tries each of the others once.
+			for (int i = 0; i < views.Length; i++) {
+				InnerSchedulerViewBase view = views[(index + i) % views.Length];
+				if (view.Enabled)
+					return view.Type;
+			}
+			return type;
+		}
 		/// <summary>
 		/// Linear scan that returns the first view whose Type matches, or null.
 		/// </summary>
@@ -85,9 +131,10 @@
 		readonly SchedulerStringId menuCaptionStringId;
 		readonly string imageName;
 		/// <summary>
-		/// Starts true; nothing in this class reads it.
+		/// Starts true. The owning control acts on it only while its SkipDisabledViews is on.
 		/// </summary>
 		bool enabled = true;
+		EventHandler onEnabledChanged;
 		public InnerSchedulerViewBase(SchedulerViewType type, SchedulerMenuItemId menuItemId, SchedulerStringId menuCaptionStringId, string imageName) {
 			this.type = type;
 			this.menuItemId = menuItemId;
@@ -100,7 +147,20 @@
 		/// Fetched on every read, so the caption follows the localizer's current strings.
 		/// </summary>
 		public string MenuCaption { get { return SchedulerLocalizer.GetString(menuCaptionStringId); } }
-		public bool Enabled { get { return enabled; } set { enabled = value; } }
+		public bool Enabled {
+			get { return enabled; }
+			set {
+				if (enabled == value)
+					return;
+				enabled = value;
+				if (onEnabledChanged != null)
+					onEnabledChanged(this, EventArgs.Empty);
+			}
+		}
+		/// <summary>
+		/// Raised after Enabled takes a different value, so the control can leave a disabled view.
+		/// </summary>
+		internal event EventHandler EnabledChanged { add { onEnabledChanged += value; } remove { onEnabledChanged -= value; } }
 		public Image LoadSmallImage() {
 			Assembly asm = typeof(InnerSchedulerViewBase).Assembly;
 			// A view whose image name has no embedded resource in this assembly returns null
